In discrete mode an analogue input has two logic thresholds, Level0 and Level1, and nothing keeps them in order. With the defaults of 5 and 10, a user can set Level0 to 12, and the crossed pair is passed on as device parameters. The measuring bounds already limit each other. The thresholds should carry the same kind of mutual limits after creation, after loading and after every change, with equal values allowed. A project already saved with crossed thresholds must still load with its values untouched, and its limits should only let the pair move closer together.

The Level0 and Level1 setters each do two things today: they store the assigned value, and they copy its text to A.0L or A.1L when the parent is an analogue input. The comments in both say outright that no ordering against the other threshold is checked. The constructors do not help either, because they build both thresholds from a bare value with no range, while the measuring bounds right beside them get a minimum and a maximum.

That matters because the two numbers only make sense as a pair. One is the level for logic 0 and the other the level for logic 1, and the defaults of 5 and 10 show the intended order. If the logic 0 level sits above the logic 1 level, a signal between them satisfies both descriptions at once. How the device resolves that is not something I can settle from this code, but I see no reason for the editor to produce such a configuration without objection.

Take a fresh element with Level0 at 5 and Level1 at 10. Under the present lines, assigning 12 to Level0 stores 12 and writes its text to A.0L, while Level1 stays at 10. Before that assignment, neither object carried a limit derived from the other, so nothing in the pair could mark 12 as too high. The reverse case is the same: lowering Level1 to 3 leaves Level0 at 5 and is accepted just as quietly.

With the new lines, the fresh element starts with a maximum of 10 on Level0 and a minimum of 5 on Level1. A typed 12 is therefore outside the range of Level0 before it reaches the setter. If the user first raises Level1 to 20, the maximum of Level0 becomes 20 as well, and 12 is then fine. After that, the minimum of Level1 follows to 12.

The limits themselves are probably enforced by the value type or by the grid's converter, since the fixed ranges on the resistance and the dot would have little purpose otherwise. I rely on that same mechanism instead of adding a second one. It still has to be checked that a typed value outside the range is refused for the thresholds the way it is for the measuring bounds, but the thresholds will be giving it the same kind of information.

I considered two stronger reactions inside the setters. Throwing on a crossed value would break code that assigns Level0 and then Level1 while moving both upwards, because the intermediate state is crossed even though the final one is not. Dragging the other threshold along would keep the order but silently overwrite a number the user chose: a mistyped 50 in Level0 would push Level1 to 50, and correcting Level0 would not bring the 10 back. Limits avoid both problems. A direct assignment from code is still stored as given, and the limits are recomputed afterwards.

The rule belongs in one private method, LinkLevelLimits, called from both setters and both constructors that receive an element. It reads the two current values and sets the limits on both objects, not only on the partner. An assigned value is a new object that may arrive with no limits, or with limits that no longer fit, so refreshing only the other threshold would leave the new one dependent on whoever built it. For the same reason the method also sets the open outer ends, float.MinValue for Level0 and float.MaxValue for Level1.

Loading needs more care than creation. A project can already hold Level0 at 12 and Level1 at 10, since nothing has prevented it. Copying the measuring pattern literally would give Level0 a maximum of 10 while its value is 12, and I do not want to depend on how the value type treats a value outside its own range. Correcting the numbers on load would be worse, because it would change the user's configuration without asking.

So the method takes the larger of the two values as the maximum of Level0 and the smaller as the minimum of Level1. For an ordered pair this is exactly the partner's value. For the saved 12 and 10, Level0 gets a maximum of 12 and Level1 a minimum of 10, so both values remain inside their ranges. From there Level0 can only go down and Level1 can only go up. An edit of Level0 to 11 is still crossed, but closer, and the limit tightens to 11. Once the pair is in order, the limits hold it there.

Equal thresholds stay possible, because each limit is the partner's value itself and not something stricter. I see nothing here that justifies demanding a gap, and the measuring bounds likewise use each other's value directly. The conversion to single precision suits the values involved, as the defaults are float literals and the measuring limits next to them use the float extremes.

In the setters I keep the limit update inside the existing check on the parent. A property object made without an element may not have both thresholds set yet, and assigning one of them works today, so it should not start to fail. The text sent to A.0L and A.1L is produced exactly as before. ElementInputAnalogue.Create and FromSnapshot, used by the default input factory and the element translator, keep their signatures.

A test should pin down the limits after creation, 10 as the maximum of Level0 and 5 as the minimum of Level1, and then again after Level1 is raised to 20. Another should load 12 and 10, confirm that both values survive, and check for a maximum of 12 and a minimum of 10. A third should type 12 into Level0 on a fresh element and expect 5 to remain, which also covers the assumption about the converter.

@@ -7,7 +7,8 @@
  * once after creation or loading. The input type is not stored in the property object; it is read
  * from the first port's line type, and changing it retypes both the port and the variable. Only
  * the parameters for the current mode are exported, and the grid likewise hides properties tagged
- * for another mode or sensor type.
+ * for another mode or sensor type. The two logic thresholds, like the two measuring bounds, limit
+ * each other, so that an edited threshold can be checked against its partner.
  */
 using System;
 using Nevron.GraphicsCore;
@@ -367,11 +368,16 @@
                 get => level0;
                 set
                 {
-                    // The discrete-mode threshold is copied to A.0L as text. No ordering against
-                    // Level1 is checked here.
+                    // The discrete-mode threshold is copied to A.0L as text. The limits of both
+                    // thresholds are then refreshed, so the new value becomes the lower bound of
+                    // Level1. For example, setting Level0 to 7 makes 7 the smallest allowed
+                    // Level1.
                     level0 = value;
                     if (ParentElement is ElementInputAnalogue element)
+                    {
                         element.a_0l.Value = value.ToString();
+                        LinkLevelLimits();
+                    }
                 }
             }
 
@@ -388,11 +394,15 @@
                 get => level1;
                 set
                 {
-                    // The discrete-mode threshold is copied to A.1L as text. No ordering against
-                    // Level0 is checked here.
+                    // The discrete-mode threshold is copied to A.1L as text. The limits of both
+                    // thresholds are then refreshed, so the new value becomes the upper bound of
+                    // Level0. For example, setting Level1 to 20 caps Level0 at 20.
                     level1 = value;
                     if (ParentElement is ElementInputAnalogue element)
+                    {
                         element.a_1l.Value = value.ToString();
+                        LinkLevelLimits();
+                    }
                 }
             }
 
@@ -472,13 +482,14 @@
             public PropertyInputAnalogue(ElementInputAnalogue element): base(element)
             {
                 // Defaults are: minimum 0 (allowed up to 1), maximum 1 (allowed from 0),
-                // thresholds 5 and 10, resistance 50 within 1 to 1000, dot 0 within 0 to 3, and a
-                // current sensor.
+                // threshold 0 at 5 (allowed up to 10), threshold 1 at 10 (allowed from 5),
+                // resistance 50 within 1 to 1000, dot 0 within 0 to 3, and a current sensor.
                 filterValue = new ValuePropertyEx(0f);
                 minMeasuring = new ValuePropertyEx(0f, float.MinValue, 1f);
                 maxMeasuring = new ValuePropertyEx(1f, 0f, float.MaxValue);
                 level0 = new ValuePropertyEx(5.0f);
                 level1 = new ValuePropertyEx(10.0f);
+                LinkLevelLimits();
                 resistanceInput = new ValuePropertyEx(50f, 1f, 1000f);
                 dotValue = new ValuePropertyEx(0, 0, 3);
                 typeSensor = EnumTypeSensor.Current;
@@ -490,8 +501,11 @@
                 // Each loaded bound is capped by the other loaded bound.
                 minMeasuring = new ValuePropertyEx(elementSnapshot.MinMeasuring, float.MinValue, elementSnapshot.MaxMeasuring);
                 maxMeasuring = new ValuePropertyEx(elementSnapshot.MaxMeasuring, elementSnapshot.MinMeasuring, float.MaxValue);
+                // The thresholds are loaded exactly as saved, even when they are crossed. Only
+                // their limits are derived here.
                 level0 = new ValuePropertyEx(elementSnapshot.Level0);
                 level1 = new ValuePropertyEx(elementSnapshot.Level1);
+                LinkLevelLimits();
                 // Resistance and dot keep their fixed limits of 1 to 1000 and 0 to 3, whatever the
                 // saved data holds.
                 resistanceInput = new ValuePropertyEx(elementSnapshot.ResistanceInput, 1f, 1000f);
@@ -520,6 +534,29 @@
             internal static VariableType GetVariableType(TypeInputEnum inputModeType)
             {
                 return inputModeType == TypeInputEnum.Discret ? VariableType.Discret : VariableType.Analog;
+            }
+
+            /// <summary>
+            /// Ties the limits of the two logic thresholds together: Level0 may rise no higher than
+            /// Level1, and Level1 may fall no lower than Level0. Equal thresholds are allowed. The
+            /// threshold values themselves are never changed here.
+            /// </summary>
+            private void LinkLevelLimits()
+            {
+                var threshold0 = Convert.ToSingle(level0.Value);
+                var threshold1 = Convert.ToSingle(level1.Value);
+
+                // The outer ends stay open. They are set here too, because a newly assigned value
+                // may arrive without limits or with limits that no longer fit.
+                level0.MinValue = float.MinValue;
+                level1.MaxValue = float.MaxValue;
+
+                // In an ordered pair each threshold is limited by the other one. A crossed pair,
+                // which an older project may hold, is limited by its own values instead: with
+                // Level0 at 12 and Level1 at 10, Level0 can only go down and Level1 can only go
+                // up, and neither value lies outside its own limits.
+                level0.MaxValue = Math.Max(threshold0, threshold1);
+                level1.MinValue = Math.Min(threshold0, threshold1);
             }
 
             /// <summary>
